The two All buttons in the present filter dialog can only switch their group on. To clear every type filter, or both expiry filters, the player has to press each button in that group separately. Pressing All while its whole group is already selected should clear the group, so the button works as a select-all/clear-all toggle. When any bit in the group is off, it should still select the whole group.

Today the ExpAll case calls setFilters(true, EXP, NOEXP) and switches marks 7 and 8 on. The TypeAll case calls setFilters(true, ...) on the seven type filters. It then loops from OTHER up to, but not including, NOEXP and switches marks 0 to 6 on. Both cases only ever OR bits in, so a second press does nothing. The comment above ExpAll says so, and the file header says the two All buttons only ever set bits. The individual buttons already flip bits with toggleFilters. That leaves the group buttons as the only controls that cannot undo themselves.

setFilters already takes a shouldOn flag and handles both directions. For off it builds the inverted mask and ANDs it in. So each All case only has to decide that flag once, before it calls setFilters. The rule is: if every bit in the group is on, shouldOn is false, otherwise it is true. The same value then drives SetActive on each mark in the group, so the marks cannot drift from the mask. I considered calling toggleFilters on the whole group instead. That would turn a partly selected group into its complement rather than a full selection, which is not what an All button should do. I also keep the existing selecting behaviour whenever anything is missing, so the familiar use of the buttons stays the same.

For the types I check with a loop over the same range the marking loop uses, OTHER up to NOEXP, and use isFilterOn. The check stops at the first bit that is off. The existing setFilters argument list stays as it is. For expiry, two isFilterOn calls are enough. The cases have no braces, and all switch sections share one declaration space, so the two locals need distinct names, expShouldOn and typeShouldOn. The loop variable fV is scoped to each for statement, so it can appear in both loops. The ExpAll comment, the TypeAll comment and the header sentence about the All buttons all become false, so I rewrite them.

Some examples. With a mask of 511, TypeAll today leaves 511. Under the new rule all of bits 0 to 6 are on, so it clears them: 511 & ~127 = 384, and marks 0 to 6 hide while 7 and 8 stay. With a mask of 503 (ZENI off), TypeAll still sets the bits and gives 511, the same as today. ExpAll on 511 now gives 127 and hides marks 7 and 8, while ExpAll on 255 gives 511 as before.

Clearing a whole group can produce a mask that matches no presents. Single toggles can already produce such masks, so Present probably copes with an empty result. Nothing reaches Present until ConfirmButton passes the mask, and the callback signature does not change. A test should pin down three things: a full group clears, a partial group fills, and the marks agree with isFilterOn after each press.

@@ -2,7 +2,8 @@
  * Edits a copy of the present filter bitmask, where bit n stands for FilterEnum value n, and hands
  * the result back only when ConfirmButton is pressed. Each type or expiry button flips its bit and
  * shows or hides the filterSelectedButtons mark at the same index, so that array must follow
- * FilterEnum order. The two All buttons only ever set bits. Present opens the dialog with its
+ * FilterEnum order. The two All buttons set every bit of their group, or clear the group when it
+ * is already fully set. Present opens the dialog with its
  * current mask and refetches its list from the callback.
  */
 using UnityEngine;
@@ -73,11 +74,12 @@
                 }
                 Exit();
                 break;
-            // Turns both expiry bits, 7 and 8, on; pressing it again does not turn them off.
+            // Turns both expiry bits, 7 and 8, on; if both are already on, turns them both off.
             case "ExpAll":
-                setFilters(true, FilterEnum.EXP, FilterEnum.NOEXP);
-                filterSelectedButtons[8].gameObject.SetActive(true);
-                filterSelectedButtons[7].gameObject.SetActive(true);
+                bool expShouldOn = !(isFilterOn(FilterEnum.EXP) && isFilterOn(FilterEnum.NOEXP));
+                setFilters(expShouldOn, FilterEnum.EXP, FilterEnum.NOEXP);
+                filterSelectedButtons[8].gameObject.SetActive(expShouldOn);
+                filterSelectedButtons[7].gameObject.SetActive(expShouldOn);
                 break;
             case "ExpHave":
                 // Example: 511 ^ (1 << 8) = 255, so the has-expiry mark hides; a second press
@@ -118,12 +120,21 @@
                 filterSelectedButtons[0].gameObject.SetActive(isFilterOn(FilterEnum.OTHER));
                 break;
             case "TypeAll":
-                // Sets the seven type bits 0 to 6; the loop stops before NOEXP, so the expiry
-                // marks are left alone.
-                setFilters(true, FilterEnum.BUSHO, FilterEnum.GORON, FilterEnum.KOBAN, FilterEnum.MIKO, FilterEnum.NYAPO, FilterEnum.ZENI, FilterEnum.OTHER);
+                // Sets the seven type bits 0 to 6, or clears them all if every one is already on;
+                // the loops stop before NOEXP, so the expiry marks are left alone.
+                bool typeShouldOn = false;
                 for (FilterEnum fV = FilterEnum.OTHER; fV < FilterEnum.NOEXP; fV++)
                 {
-                    filterSelectedButtons[(int)fV].gameObject.SetActive(true);
+                    if (!isFilterOn(fV))
+                    {
+                        typeShouldOn = true;
+                        break;
+                    }
+                }
+                setFilters(typeShouldOn, FilterEnum.BUSHO, FilterEnum.GORON, FilterEnum.KOBAN, FilterEnum.MIKO, FilterEnum.NYAPO, FilterEnum.ZENI, FilterEnum.OTHER);
+                for (FilterEnum fV = FilterEnum.OTHER; fV < FilterEnum.NOEXP; fV++)
+                {
+                    filterSelectedButtons[(int)fV].gameObject.SetActive(typeShouldOn);
                 }
                 break;
         }
